When a knocked-off word looks wrong on screen, a drop sample says very little about why. Every sample from the hidden wait carries the same numbers, so a log line cannot show which stage the box is in. The drop depth and restore delay are also limited without any trace, so the timing in use can differ from what was requested.

Each sample should report its timeline stage, also when printed. There should also be a one-line, culture-independent summary of the effective timings, showing any adjusted input and whether a bounce happens. Motion, opacity and durations must stay the same.

A sample today is six values: two offsets, an angle, two opacities and IsDone. That is enough to draw a frame but not enough to explain one. The only member that speaks about the timeline is IsDone, and it is false from the first frame until the very last state. Anyone reading a logged sample has to work backwards from the numbers to the stage, and for part of the timeline that cannot be done.

The hidden wait is the clearest case. It returns zero offsets, zero angle, opacity 0 and cover opacity 1, whatever the elapsed time. With the default delay of 3 seconds, Sample(2.0) and Sample(4.0) give exactly the same result. The first moment of the restore is no better: with t at 0 the cross-fade returns opacity 0 and cover 1, which again equals the hidden sample. A word that seems stuck under its cover could be in either stage, and the log would not say which.

The second gap is in the inputs. The documentation of Sample says the drop before the bounce is at least 24 pixels, and the restore delay is held between 2 and 4 seconds. Neither limit leaves a mark in the result. If a caller asks for a 6 second delay, the word returns earlier than asked and nothing says so. The overlay passes its own bounceDropY and restoreDelay into Sample, so those values probably vary with layout and plan, and the limits may really come into play.

I don't want to write log output from inside Sample. It is a pure function of elapsed time, and the overlay probably calls it once per frame, so a log call there would flood the output and give the function a side effect. It is better for the function to return the information and let the caller decide when to record it, for instance only when the stage changes.

So I give the sample a Phase, with values for sliding, falling, bouncing, hidden, restoring and done. I make it an init property in the record body instead of a seventh positional member. The constructor and the deconstruction keep their six members, so existing code that builds or unpacks a sample still compiles. The zero value is Unspecified, so a sample built by hand does not claim to be sliding. The property has an explicit initialiser, which also keeps the struct valid under language versions that insist on every field being assigned.

One effect of this needs to be known. Phase belongs to a record struct, so it takes part in equality and in the printed text. The printed text is what I want, because logging a sample then shows its stage for free. Equality means that a sample built by hand with the six values no longer equals one returned by Sample unless its Phase is set too. A test that compares whole samples that way would need adjusting, and whether one exists still has to be checked. The Hidden sample and the first Restoring sample now differ, which is correct.

Each return in Sample sets its own phase and keeps its six arguments as they are. The fall needs one decision, because free fall and rebound share a return. I split it on t <= bounceTime, so the exact moment of impact still counts as falling. For the default input at 0.14 seconds the slide gives an offset of about 21.9 and an angle of about 3.1 degrees, before and after; the only difference is that it now says Sliding. Sample(2.0) keeps its zeros and its opaque cover, and says Hidden.

For the inputs I add DescribeTimeline, which takes the drop and the delay with the same defaults as Sample and returns one line. It applies the same limits and names the requested value only where it differs from the one used. With the defaults it gives "slide to 0.28s, fall to 1.20s (drop 90px, bounce at 0.676s), hidden to 4.20s (delay 3s), restored at 4.55s". With a drop of 10 and a delay of 6 it reads "drop 24px, requested 10" and "delay 4s, requested 6", and the end moves to 5.55 seconds.

Working out that line brings up a case worth reporting. The bounce comes after the square root of twice the drop over gravity, and the fall lasts only 0.92 seconds. A drop beyond about 487 pixels therefore never reaches its bounce. For 600 pixels the bounce time is about 1.02 seconds, so the line says "no bounce". That is not an error and I leave the motion alone, but it explains a box that simply fades on the way down.

The text goes through FormattableString.Invariant, so a comma-decimal locale does not change it. The end time comes from TotalDuration, so the summary agrees with the figure callers use to size their holds. Tests should pin one phase per stage, including the exact end of the slide and the samples just before and after the bounce, with the six drawing values unchanged. They should also pin the default line, the adjusted line for 10 and 6, and the 600 pixel case, ideally with one of them under a comma-decimal culture.

@@ -14,7 +14,30 @@
     double AngleDegrees,
     double Opacity,
     double CoverOpacity,
-    bool IsDone);
+    bool IsDone)
+{
+    /// <summary>诊断用：该采样所处的时间线阶段，不影响绘制。</summary>
+    public WebWordDropPhase Phase { get; init; } = WebWordDropPhase.Unspecified;
+}
+
+/// <summary>词盒掉落时间线的阶段，用于日志与诊断。</summary>
+public enum WebWordDropPhase
+{
+    /// <summary>未标注阶段（不是由时间线采样产生）。</summary>
+    Unspecified,
+    /// <summary>被横向推离原位。</summary>
+    Sliding,
+    /// <summary>反弹前的自由落体。</summary>
+    Falling,
+    /// <summary>反弹后的弧线。</summary>
+    Bouncing,
+    /// <summary>词盒不可见，等待恢复。</summary>
+    Hidden,
+    /// <summary>词盒渐显、覆盖层渐隐。</summary>
+    Restoring,
+    /// <summary>时间线结束。</summary>
+    Done,
+}
 
 /// <summary>
 /// 纯函数词盒掉落时间线。
@@ -42,6 +65,25 @@
         return Math.Max(0, pawImpactDelay) + TotalDuration(restoreDelay) + Math.Max(0, margin);
     }
 
+    /// <summary>诊断用：以一行文本描述实际生效的时间线，并标出被限幅的输入。</summary>
+    public static string DescribeTimeline(double bounceDropY = 90, double restoreDelay = 3)
+    {
+        // Same limits as Sample, so the text shows the values that are really used.
+        var usedDropY = Math.Max(24, bounceDropY);
+        var usedDelay = Math.Clamp(restoreDelay, 2, 4);
+        var dropNote = usedDropY == bounceDropY ? "" : FormattableString.Invariant($", requested {bounceDropY}");
+        var delayNote = usedDelay == restoreDelay ? "" : FormattableString.Invariant($", requested {restoreDelay}");
+        var fallEnd = SlideDuration + FallDuration;
+        // A drop deeper than about 487 px needs more time than the fall lasts, so it never bounces.
+        var bounceTime = Math.Sqrt(2 * usedDropY / GravityDipPerSec2);
+        var bounce = bounceTime < FallDuration
+            ? FormattableString.Invariant($"bounce at {SlideDuration + bounceTime:0.000}s")
+            : "no bounce";
+        return FormattableString.Invariant($"slide to {SlideDuration:0.00}s, fall to {fallEnd:0.00}s")
+            + FormattableString.Invariant($" (drop {usedDropY}px{dropNote}, {bounce}), hidden to {fallEnd + usedDelay:0.00}s")
+            + FormattableString.Invariant($" (delay {usedDelay}s{delayNote}), restored at {TotalDuration(restoreDelay):0.00}s");
+    }
+
     /// <summary>采样掉落动画。<paramref name="bounceDropY"/> 为落到反弹点之前的下落量（像素，至少 24）。</summary>
     public static WebWordDropSample Sample(double elapsed, double directionX = 1, double bounceDropY = 90, double restoreDelay = 3)
     {
@@ -59,7 +101,10 @@
             // Ease-out curve: at t = 0.5 eased is about 0.78. At the end of the slide the box sits
             // 28 px out at 4°, which is where the fall branch picks up.
             var eased = 1 - Math.Pow(1 - t, 2.2);
-            return new WebWordDropSample(signedDirection * 28 * eased, 0, signedDirection * 4 * eased, 1, 1, false);
+            return new WebWordDropSample(signedDirection * 28 * eased, 0, signedDirection * 4 * eased, 1, 1, false)
+            {
+                Phase = WebWordDropPhase.Sliding,
+            };
         }
         if (safeElapsed <= fallEnd)
         {
@@ -96,21 +141,25 @@
                 angle,
                 opacity,
                 1,
-                false);
+                false)
+            {
+                // Same split as the two arcs above: the moment of impact still counts as falling.
+                Phase = t <= bounceTime ? WebWordDropPhase.Falling : WebWordDropPhase.Bouncing,
+            };
         }
         if (safeElapsed < restoreStart)
         {
             // During the wait the box is invisible with zero offset, and its cover stays fully
             // opaque.
-            return new WebWordDropSample(0, 0, 0, 0, 1, false);
+            return new WebWordDropSample(0, 0, 0, 0, 1, false) { Phase = WebWordDropPhase.Hidden };
         }
         if (safeElapsed < restoreEnd)
         {
             var t = (safeElapsed - restoreStart) / FadeInRestoreDuration;
             // Cross-fade: halfway through, the word is at opacity 0.5 and the cover at 0.5.
-            return new WebWordDropSample(0, 0, 0, t, Math.Max(0, 1 - t), false);
+            return new WebWordDropSample(0, 0, 0, t, Math.Max(0, 1 - t), false) { Phase = WebWordDropPhase.Restoring };
         }
         // From here on every sample is final: word fully visible, cover gone, IsDone set.
-        return new WebWordDropSample(0, 0, 0, 1, 0, true);
+        return new WebWordDropSample(0, 0, 0, 1, 0, true) { Phase = WebWordDropPhase.Done };
     }
 }
